In the enchant material grid, a filled slot can be applied to the equipment straight from the grid only by dragging it there. That is a slow, precise gesture to repeat for each application. Clicking merely selects the material, and clicking again quickly does nothing more.

Please let a player double-click a filled slot to enchant the equipment with that material, with the same checks, message, sounds and command as dropping it on the equipment. Quick clicks on two different materials must not spend anything, and a triple click must not enchant twice. Single clicks and drags keep working as they do now.

The grid slot has two gestures today. A click goes through OnClick, which clears the selection on the equipment side with EquipEnchantUI.singleton.SetSelected(null, false) and then calls SetSelected(true) on itself. A drag goes through the dragEnd handler set up in Awake, and that is the only place here that sends the "enchant" command. So to go from a material in the grid directly to an enchant on the equipment, the player has to drag.

The need follows from that. If a material with propId 1 is clicked at 10.0 seconds and again at 10.2 seconds, the present code runs the same two selection calls twice and ends where the first click left it. The second click carries a clear intent and is thrown away. Giving it the meaning of a drop on the equipment is a natural extension, because that drop needs nothing except the material and the equipment rid.

A drop on an enchant position is different. That branch takes a posId from the EquipEnchantItem under the touch and sends it as pos_id. A double click has no target of that kind, and OnClick has just cleared the selection on the equipment side anyway. So I map the double click to the equipment case only and leave positions to dragging.

The logic I need sits inside an anonymous delegate and is tied to dest. I could copy the check, the message, the command and the sound into a new handler, but then two copies of a material-spending path could drift apart. I prefer to pull the pieces into three private methods: HasEnoughMaterial for the amount check with its message, EnchantEquipment for the degree check and the command without a position, and EnchantPosition for the command with pos_id. The delegate then only decides which target was hit.

The order of the checks has to survive that move. For a drop, the present lines assign selectedItem first, then ask IsEnchantEnough, and only for the equipment ask ValidateDegree. The comment above the assignment explains that the amount check reads the material from selectedItem. I keep the assignment in the delegate, ahead of the call to HasEnoughMaterial, so that comment stays true, and EnchantEquipment starts with ValidateDegree just as the branch does now.

For the double click, selectedItem also has to be right before the amount is checked. NGUI sends OnClick for the second click and then OnDoubleClick to the same object, so SetSelected(true) has already run by then. That call should leave this slot as selectedItem when it holds a material, since EnchantUI takes its own enchant_id from EnchantItem.selectedItem after a selection. I therefore don't assign it a second time in the new handler.

The obvious trap is trusting OnDoubleClick alone. As far as I know, NGUI decides on a double click by the time since the previous click of that touch, and at least some versions don't compare the object that was clicked. A player comparing materials may well click one slot and then its neighbour within a third of a second. Taken at face value, that would spend the second material without anyone asking for it, which is much worse than a missed shortcut.

So the slot keeps its own record: the prop id of the last click and the time it happened, both static because they have to be shared between slots. OnClick compares the current propId with that record before overwriting it and stores the answer in repeatedClick. With propId 7 clicked at 10.0 and propId 9 at 10.2, the comparison is 9 against 7, repeatedClick is false, and OnDoubleClick returns at once. With propId 1 at both times it is true, and the command goes out with enchant_id 1 and no pos_id.

I compare prop ids and not slot objects on purpose. A slot is a container whose material can change when SetData runs, so the same object could hold something else by the second click. What the player means is the material, and the id expresses that. The test that the id is above zero keeps an empty slot from ever pairing with the cleared record, which is also 0.

The time belongs in the record as well. Without it, a player could click a material, spend some seconds elsewhere, press some button and then quickly click the material again; NGUI might see the last two clicks as a pair, and the old id would still match. A limit of 0.5 seconds rules that out. It doesn't replace NGUI's own interval, which I believe is somewhat shorter; both conditions must hold. I use Time.realtimeSinceStartup so that a paused or slowed time scale has no influence.

Triple clicks need care too. The third click follows the second closely, so NGUI probably reports another double click for it. That is why OnDoubleClick sets lastClickPropId to 0 as soon as it accepts a pair, before any check runs. The third click then finds 0 against 1, is treated as a first click, and sends nothing. Only a fourth quick click completes a new pair, and that is two deliberate double clicks. Clearing before the checks also means that a refused attempt doesn't show its message again on the third click.

I considered detecting the pair entirely inside OnClick, since the id and the time are already there. I decided against it because OnClick is also invoked directly: the black smith tests send it as a message to the slot with propId 1. If OnClick could spend material by itself, any code that happens to call it twice in quick succession would start sending commands. With a separate OnDoubleClick, a bare OnClick still only selects, plus the small bookkeeping.

One thing I still have to check is whether the grid can be used while no equipment is chosen. A drop needs the equipment to be under the touch, whereas a double click doesn't, so BlackSmithUI.singleton.rid might be unset in that state. The panel probably requires equipment before it opens, and ValidateDegree still runs before the command, but it deserves a manual try. The command itself keeps its name and its keys, so the server sees nothing new.

Tests should pin the gesture down at the level of messages. Sending OnClick, OnClick, OnDoubleClick to one filled slot should yield exactly one "enchant" command without pos_id; a further OnClick and OnDoubleClick straight after should yield none. OnClick on one material followed by OnClick and OnDoubleClick on another should send nothing and leave the second selected. With too little material, the double click should show L.EnchantUI_1 and send nothing. Drops on the equipment and on a position should be run once each as well, because their code moves.

@@ -2,7 +2,8 @@
  * Drives one slot of the enchant material grid. EnchantUI.Redraw calls SetData with a material id,
  * or 0 for an empty slot, and the slot then shows its count, icon and color frame. Dragging a
  * filled slot onto the equipment or onto an enchant position sends an "enchant" command, and
- * clicking it selects it. The static selectedItem, together with EnchantUI.enchantItemPropId, is
+ * clicking it selects it. Double-clicking it does the same as dropping it on the equipment.
+ * The static selectedItem, together with EnchantUI.enchantItemPropId, is
  * the shared selection that EnchantUI.InitButtons reads to build the action buttons, and it is
  * restored after each redraw.
  */
@@ -21,6 +22,16 @@
 
 	public int propId;
 	public int count;
+
+	// Longest pause, in seconds, between two clicks that may still form a double click.
+	const float doubleClickWindow = 0.5f;
+	// Material and time of the latest click on any slot. The id is 0 when there is no click
+	// that a following one could pair with.
+	static int lastClickPropId;
+	static float lastClickTime;
+	// True when the latest click on this slot followed a recent click on the same material.
+	bool repeatedClick;
+
 	void Awake()
 	{
 		amount = gameObject.FindChildDeep("Amount").GetComponent<UILabel>();
@@ -44,41 +55,57 @@
 			// from selectedItem.
 			selectedItem = item.GetComponent<EnchantItem>();
 
-			if(!EnchantUI.singleton.IsEnchantEnough())
-			{
-				MessageM.ShowMessage(L.EnchantUI_1);
-				SoundPlay.Play("ef_btn_001", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
-				return;
-			}
+			if(!HasEnoughMaterial()) return;
 	        if (dest == EquipEnchantUI.singleton.equipItem)
 			{
-				// The degree check runs only for drops on the equipment itself. A drop on a
-				// position skips it and sends pos_id with the command instead.
-				if(!EnchantUI.singleton.ValidateDegree()) return;
-				CmdBlackSmithAction.Go("enchant", Logic.Operation.PackArgs
-				                                   (
-				                                   	"equipment_rid", BlackSmithUI.singleton.rid,
-				                                   	"enchant_id", propId
-				                                   	)
-				                                   );
-            	SoundPlay.Play("ef_btn_025", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+				EnchantEquipment();
 			}
 	        else
             {
 				 
-              	EquipEnchantItem ei = NGUITools.FindInParents<EquipEnchantItem>(dest);
-				CmdBlackSmithAction.Go("enchant", Logic.Operation.PackArgs
-				                                   (
-				                                   	"equipment_rid", BlackSmithUI.singleton.rid,
-				                                   	"enchant_id", propId,
-				                                   	"pos_id", ei.posId
-				                                   	)
-				                                   );
-            	SoundPlay.Play("ef_btn_025", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+				EnchantPosition(NGUITools.FindInParents<EquipEnchantItem>(dest));
             }
 
 	    };
 		
+	}
+
+	// Tells the player when there is too little material. The check reads the material id from
+	// selectedItem, so selectedItem must be set before this is called.
+	bool HasEnoughMaterial()
+	{
+		if(EnchantUI.singleton.IsEnchantEnough()) return true;
+
+		MessageM.ShowMessage(L.EnchantUI_1);
+		SoundPlay.Play("ef_btn_001", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+		return false;
+	}
+
+	// Applies this material to the equipment itself, for a drop on it or a double click.
+	// The degree check runs only here. EnchantPosition skips it and sends pos_id instead.
+	void EnchantEquipment()
+	{
+		if(!EnchantUI.singleton.ValidateDegree()) return;
+		CmdBlackSmithAction.Go("enchant", Logic.Operation.PackArgs
+		                                   (
+		                                   	"equipment_rid", BlackSmithUI.singleton.rid,
+		                                   	"enchant_id", propId
+		                                   	)
+		                                   );
+		SoundPlay.Play("ef_btn_025", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+	}
+
+	// Applies this material to one enchant position of the equipment.
+	void EnchantPosition(EquipEnchantItem ei)
+	{
+		CmdBlackSmithAction.Go("enchant", Logic.Operation.PackArgs
+		                                   (
+		                                   	"equipment_rid", BlackSmithUI.singleton.rid,
+		                                   	"enchant_id", propId,
+		                                   	"pos_id", ei.posId
+		                                   	)
+		                                   );
+		SoundPlay.Play("ef_btn_025", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
 	}
 
 	public void SetData(int id)
@@ -142,9 +169,30 @@
 
 	void OnClick()
 	{
+		// Compared before the record is overwritten with this click.
+		repeatedClick = propId > 0 && propId == lastClickPropId
+			&& Time.realtimeSinceStartup - lastClickTime <= doubleClickWindow;
+		lastClickPropId = propId;
+		lastClickTime = Time.realtimeSinceStartup;
+
 		EquipEnchantUI.singleton.SetSelected(null, false);
 		SetSelected(true);
 	}
+
+	// NGUI sends this right after the OnClick of the second click, so this slot is already
+	// selectedItem. It may also be sent when the first click hit another slot, and
+	// repeatedClick filters that case out.
+	void OnDoubleClick()
+	{
+		if(!repeatedClick) return;
+		// Forget the pair, so that a third quick click does not enchant again.
+		repeatedClick = false;
+		lastClickPropId = 0;
+
+		if(!HasEnoughMaterial()) return;
+		EnchantEquipment();
+	}
+
 	public  void SetSelected(bool selected)
 	{
 
